Config values can only be read one at a time. An attribute that holds several numbers separated by commas, such as a row of hex ids or rates, does not parse as a number and silently comes back as the default, so every config class that wants one must split the text itself. Reading comma-separated decimal integers, hex integers and floats should be supported directly. Spaces around entries are allowed. An entry that is empty or malformed takes a caller-chosen default and keeps its position; missing or blank text means no entries. Existing single-value reads stay as they are.

The class reads config text one scalar at a time. ParseFloat hands the whole string to float.TryParse with NumberStyles.Float and the invariant culture, and returns def when that fails. ParseHexInt ends the same way with int.TryParse and NumberStyles.HexNumber. Neither style accepts a comma, so text holding several numbers is never read in part: the whole value counts as malformed and the default comes back, with nothing to show that there were usable numbers in it.

Config classes already lean on these parsers for ids, counts, percentages and possibilities, all read as single attributes. Once one of them needs a short row of such values, its author has to split the text locally and decide alone what a blank entry, a space or a typo means. Those decisions belong here, next to the scalar rules, so that every config reads a row the same way.

I want three public list readers, for decimal integers, hex integers and floats, on top of one private generic helper. The helper splits on the comma and passes each entry with the default to a Func, and each public method supplies the matching scalar parser as that function. An entry therefore follows exactly the rules of the single-value read, including the invariant culture, and there is no second set of number styles to keep in step. Longs, booleans and dates stay scalar for now; the helper is generic, so adding one later takes only a short wrapper.

The main choice is what a bad entry does. Falling back for the whole list would look closest to the scalar contract, but one typo would then wipe out every good value beside it. Dropping the bad entry is worse, because later values would shift, and a row of rates that is matched by index with a row of ids would pair up wrongly. So I put the default in the bad entry's place. The cost is that a trailing comma yields one extra default entry; I accept that, because each comma then always separates two entries and the rule stays simple.

Two examples show the difference. ParseFloat with "0.5,x,2" and a default of 0 gives just 0 today, and still will; the float list reader with the same arguments gives 0.5, 0 and 2. For hex, "1F, 2A" with a default of 0 gives 0 from ParseHexInt, since the comma is not a hex digit, while the list reader gives 31 and 42.

Whitespace needs care. The number styles tolerate a leading space before plain digits, but ParseHexInt probably recognises the 0x prefix only at the very start of its text, so " 0x2A" after a comma would fall to the default. Trimming each entry in the helper settles that for all three readers without touching the scalar, whose results existing configs may depend on. Missing or blank text also needs its own branch: splitting an empty string yields one empty entry, which would turn an absent attribute into a list holding a single default. The helper returns an empty list there, never null, so a caller can loop over the result directly.

Little else has to move. The generic list type needs its namespace imported, and the class comment, which says that every parser gives the default for a missing value, would no longer hold for the list readers, so it has to state their rule too. The scalar methods keep their signatures and bodies, so present callers compile and get what they get now. The ParseList type argument is written out in each call, which spares the compiler inferring it through a method group.

Tests should pin the positions first: "1,x,3" with a default of 7 gives 1, 7, 3 for decimals. Then null and a string of only spaces each give an empty list, "1,,3" and "1,2," both give three entries, and "0x1F, 0x2A" gives 31 and 42. A float row such as "0.5, 1.25" run under a culture with a decimal comma would confirm that the separator never clashes with the number format.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ClientServerCommon
 {
     /// <summary>
     /// Reads config attribute and text values. Each parser gives the default when the value is
-    /// missing (null) or does not parse.
+    /// missing (null) or does not parse. The list parsers read comma-separated values: they give
+    /// an empty list when the value is missing or blank, and the default for each bad entry.
     /// </summary>
     public static class StrParser
     {
@@ -26,6 +28,22 @@
             return int.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) ? value : def;
         }
 
+        /// <summary>
+        /// Comma-separated integers, each read as by ParseDecInt.
+        /// </summary>
+        public static List<int> ParseDecIntList(string str, int def = 0)
+        {
+            return ParseList<int>(str, def, ParseDecInt);
+        }
+
+        /// <summary>
+        /// Comma-separated hex integers, each read as by ParseHexInt.
+        /// </summary>
+        public static List<int> ParseHexIntList(string str, int def = 0)
+        {
+            return ParseList<int>(str, def, ParseHexInt);
+        }
+
         public static long ParseDecLong(string str, long def = 0)
         {
             long value;
@@ -36,6 +54,14 @@
         {
             float value;
             return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : def;
+        }
+
+        /// <summary>
+        /// Comma-separated floats, each read as by ParseFloat.
+        /// </summary>
+        public static List<float> ParseFloatList(string str, float def = 0f)
+        {
+            return ParseList<float>(str, def, ParseFloat);
         }
 
         public static bool ParseBool(string str, bool def = false)
@@ -65,5 +91,20 @@
                 return def;
             return value.Ticks / TimeSpan.TicksPerMillisecond;
         }
+
+        /// <summary>
+        /// Entries keep their positions: one that is empty or does not parse becomes the default
+        /// instead of being dropped.
+        /// </summary>
+        private static List<T> ParseList<T>(string str, T def, Func<string, T, T> parseEntry)
+        {
+            var values = new List<T>();
+            if (str == null || str.Trim().Length == 0)
+                return values;
+            // Trimmed because ParseHexInt looks for 0x at the very start of its text.
+            foreach (string entry in str.Split(','))
+                values.Add(parseEntry(entry.Trim(), def));
+            return values;
+        }
     }
 }
